The option under key "4" of a user turn is exposed only as an untyped object, so anyone who needs its numbers has to work out whether an array, a plain number or something else arrived, and a caller that guesses wrong silently gets nothing. Let callers read it as numbers, in the order sent, whether one number or an array came in. A null option should stay distinguishable from one that holds no usable numbers, and a partly numeric array should count as unusable. The turn itself should also answer whether any such number is present. Four must keep working as today.

Four is declared as object?, and its own comment says why that is awkward: Json.NET stores whatever it reads, a JObject or JArray for a container and a primitive for a plain value, and callers have to check the runtime type. The class hands the sorting out of payload shapes to every consumer. Eight and Nine, by contrast, are List<double> and can be read directly.

The cost shows in how the property gets consumed. PlayerButtonsController reads it with userTurnOptions.Four as JArray, which covers exactly one of the shapes that the comment allows. If a plain number arrives, that expression gives null, the same result as for a key that was never sent. Nothing fails loudly; the value is just lost.

Two payloads make this concrete. With "4": [20, 55.5], Four holds a JArray today, and the caller still has to turn two JToken items into doubles. With "4": 40, Four holds a boxed long, the JArray cast yields null, and a direct cast of the object to double would throw, because unboxing a long as a double is not allowed. With the new reading method, the first payload gives a list of 20 and 55.5 and the second gives a list holding only 40.

The most obvious alternative is to retype Four as List<double> like its neighbours. I rule that out for two reasons. The as JArray cast in the controller would stop compiling, and a payload carrying a bare number or an object under that key would probably fail to deserialize instead of being kept. A custom converter on the property has the same trouble with the existing cast. So Four stays exactly as it is, and the typed view sits beside it as a method.

A method also fits better than a second property. Json.NET writes public properties by default, so a computed property would need an ignore attribute to keep it out of the written JSON. A method never enters the contract, and the bean already answers a derived question that way with IsKPokerActionPresent.

To keep the shape handling short, I bring everything to a JToken first. If Four already is one, I use it directly; otherwise JToken.FromObject wraps it. That covers the boxed long and double that Json.NET produces for plain numbers, and it also covers code that sets Four through its public setter, for example with a List<double>, which becomes a JArray. After that there are only two cases to handle, an array or a single token, and one small check on JTokenType.Integer and JTokenType.Float decides what counts as a number.

The null case needs care. Callers compare other options with null to decide whether buttons are active, as in userTurnOptions.Three == null and userTurnOptions.Six == null, so null and empty probably mean different things to them. I therefore return null when Four is null and an empty list when something was sent but holds no usable numbers. Collapsing both into an empty list would be tidier for loops, but it would throw away a distinction that this code base evidently relies on elsewhere.

Mixed arrays are the other decision. For [20, "x", 60] I could skip the bad item and return 20 and 60, but then 60 moves from the third position to the second, and a caller that indexes into the list reads the wrong amount without noticing. I prefer all or nothing: a single non-numeric item makes the whole result empty. A quoted number such as "40" is a string token and does not count either, and a JObject gives an empty list. In all of these cases Four still holds the raw content for a caller that wants to look closer.

The bean needs one more thing. The comment on userTurnOptions warns that the object is null when the key is absent, so asking whether there are any numbers from outside takes a check on the options, a check on the result and a count. I put that question on UserTurnBean as IsFourValuePresent, next to IsKPokerActionPresent and with the same kind of answer. It returns false for missing options, for a null Four and for an empty reading, and true otherwise. With "4": 40 it returns true, and with "4": [] it returns false.

Several comments have to move along. The file header calls IsKPokerActionPresent the one method, which stops being true, so it has to describe the new ones. The remark on Four that callers must check its runtime type should point to GetFourValues for numbers and keep the warning for direct use. The note on userTurnOptions can mention that the new presence check covers the null case by itself. The only new import is Newtonsoft.Json.Linq, from the library the file already uses.

Existing behaviour should not shift. Four keeps its type, its key and its setter, and the new methods only read it. Each call builds a fresh list, so a caller that sorts or trims the result does not disturb Four. The conversion runs again on every call, which is fine for what is likely a handful of numbers per turn; storing the result would mean tracking changes to Four for little gain. The amounts come out as double, in line with the lists beside it.

A test should deserialize small payloads rather than set properties by hand, because the runtime types that Json.NET picks are the whole point. I would pin the array with its order, the bare integer, the bare fraction, an absent key giving null, an empty array giving an empty list, the mixed array giving an empty list, and an object giving an empty list. On the bean I would check the presence answer with userTurnOptions missing as well as with a number sent. One last assertion that Four is still a JArray after the reading would protect the existing cast.

@@ -1,10 +1,12 @@
 /*
  * Describes whose turn it is and what the player may do. UserTurnBean gives the player, turn and
  * extra-time settings, bet and pot amounts, display flags, and no-limp and K-Poker state, and
- * nests a UserTurnOptions object keyed by numeric JSON keys. IsKPokerActionPresent is the one
- * method and reports whether any K-Poker action was sent.
+ * nests a UserTurnOptions object keyed by numeric JSON keys. IsKPokerActionPresent reports whether
+ * any K-Poker action was sent. UserTurnOptions.GetFourValues reads the untyped Four option as
+ * numbers, and IsFourValuePresent reports whether that reading gives any.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace NorneVel.TableEvents.Model
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Kept as object, so Json.NET stores whatever it reads, for example a JObject or JArray
-        /// for containers or a primitive for a plain value. Callers must check its runtime type.
+        /// for containers or a primitive for a plain value. Use GetFourValues to read it as
+        /// numbers; callers that use Four directly must check its runtime type.
         /// </summary>
         [JsonProperty("4")]
         public object? Four { get; set; }
@@ -43,12 +46,60 @@
 
         [JsonProperty("9")]
         public List<double> Nine { get; set; } = new List<double>();
+
+        /// <summary>
+        /// Reads Four as numbers, in the order they were sent. An array of numbers gives all of
+        /// them and a plain number gives a list of one. For example, [20, 55.5] gives 20 and 55.5,
+        /// and 40 gives a list holding only 40.
+        /// Returns null when Four is null, and an empty list when Four holds anything else, such
+        /// as an object or a string. One item that is not a number makes the whole array
+        /// unusable, because skipping it would shift the items after it.
+        /// The list is new on every call, so changing it does not affect Four.
+        /// </summary>
+        public List<double>? GetFourValues()
+        {
+            if (Four == null)
+            {
+                return null;
+            }
+
+            // Plain values arrive as primitives, so wrap them to handle every shape as a token
+            JToken token = Four as JToken ?? JToken.FromObject(Four);
+            List<double> values = new List<double>();
+
+            if (token is JArray items)
+            {
+                foreach (JToken item in items)
+                {
+                    if (!IsNumber(item))
+                    {
+                        return new List<double>();
+                    }
+
+                    values.Add((double)item);
+                }
+            }
+            else if (IsNumber(token))
+            {
+                values.Add((double)token);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Quoted numbers are string tokens and do not count.
+        /// </summary>
+        private static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
     }
     public class UserTurnBean : BaseBean
     {
         /// <summary>
         /// Has no initializer, so userTurnOptions is null when the key is absent; check it before
-        /// reading any option list.
+        /// reading any option list. IsFourValuePresent makes that check itself.
         /// </summary>
         [JsonProperty("userTurnOptions")]
         public UserTurnOptions userTurnOptions { get; set; }
@@ -121,5 +172,21 @@
         {
             return kpokerActions != null && kpokerActions.Count > 0;
         }
+
+        /// <summary>
+        /// Returns true only when the options were sent and their Four reads as at least one
+        /// number. Missing options, a null Four, an empty array and content that is not numeric
+        /// all give false.
+        /// </summary>
+        public bool IsFourValuePresent()
+        {
+            if (userTurnOptions == null)
+            {
+                return false;
+            }
+
+            List<double>? values = userTurnOptions.GetFourValues();
+            return values != null && values.Count > 0;
+        }
     }
 }
